The logistics stock analysis stops at the first part with corrupted stock values and hands every later part ID to the fix phase, clean or not. The user approving a fix therefore cannot learn how many parts are really wrong: one bad part near the start looks like almost the whole stock. Please let callers ask for a full scan through an optional `fullScan` argument on `Analyze`, which checks every part and leaves only the corrupted ones for fixing. Calling `Analyze()` without it must behave as it does today.

The present scan answers a yes-or-no question and then treats the answer as a list. The worker's result is `partIDs.Where(id => id >= lastPartID).ToList()`, and `lastPartID` rests on the first corrupted part. What goes forward is therefore the tail of the ordered ID list, not the set of bad parts. That suits a quick check, because the scan can stop as soon as it knows that something is wrong. It is a poor basis for telling anyone how much is wrong.

The comment above that expression gives a handy case. With IDs 3, 5 and 9 and only part 5 corrupted, `lastPartID` stays at 5 and the result is [5, 9]. Part 9 was never looked at, yet it counts as left for the fix phase. A longer case makes it plainer: IDs 3, 5, 9 and 12 with 3 and 12 corrupted give [3, 5, 9, 12] today, four entries for two bad parts. The facade passes `ErrorPartCount` on to its callers, and that number probably follows the length of this list, so the overstatement most likely reaches whoever decides about the fix.

The repair itself is not wrong because of this. The comment on the fix worker says that it re-checks each ID precisely because clean ones are in the list, and that only parts still corrupted are rewritten. So the gap is in what the analysis can report, not in what gets written. That makes this an additional mode and not a correction of the existing one.

I do not want to change the default. Stopping early is cheap when an early part is bad, while a full scan always pays for a stock check on every part, and the fix phase then checks the corrupted ones again. The facade calls `Analyze()` with no argument, and that call should keep both its speed and its result. An optional parameter `fullScan` defaulting to false does that: the existing call compiles as it stands and still selects the `Analysis` worker.

The choice between modes belongs at the point where the worker is started. `Analyze` already has the ID list and `PartCount` there, and both are the same for either mode. I only need to pick the handler passed to `StartNewBackgroundWorker`; the completion handler `AnalysisDone` can serve both, since each worker returns a list of IDs. The cast on one branch of the conditional is needed because two bare method groups give the compiler no common type.

I considered putting the flag inside the existing worker. It would have to travel through the single worker argument next to the IDs, so the argument would become a pair, and the tail arithmetic around `lastPartID` would need a branch of its own. The two modes also build their results differently: one computes a cut-off, the other collects. A second static worker, `FullAnalysis`, keeps each readable and leaves the default path untouched. It repeats a short loop, which I accept.

In the full scan each corrupted ID is added to a new list as it is met, and the loop carries on. For IDs 3, 5 and 9 with part 5 corrupted the result becomes [5]; for the four-part case it becomes [3, 12]. With no corrupted part both modes give an empty list, and with no IDs at all the loop simply does not run. Collecting as it goes also means that the result does not rely on the IDs being in ascending order, whereas the `id >= lastPartID` filter does.

Progress has to be right for this mode as well. I report once for every ID, corrupted or not, after its check, so a finished full scan yields exactly as many reports as there are queued IDs. A progress display that compares the processed count with the total should then reach the end. Cancellation is looked at before each part; on a request the worker sets `args.Cancel` and returns without a result. The completion handler's comment says that its checks come before reading `e.Result`, so a partial list is never taken for a complete one.

Several comments would become false and need to follow: the file header, which says the scan runs until the first corrupted part, the description of `_errorPartIdList`, and the reason given for the re-check in the fix worker. That re-check must stay even after a full scan, because stock may move between the analysis and the approval. The caller also has to know that the returned number is still the count of queued IDs, not of corrupted ones; those are only known when the scan ends.

A test should pin the two modes against each other on the same data: 3, 5 and 9 with 5 corrupted leaves two IDs by default and one with `fullScan`. I would add a clean set, an empty set, a set whose last part alone is corrupted, and a cancel during a full scan. `Part` probably reads from the database, so these likely need prepared data. The facade will need its own way to pass the option before a user can choose it, and that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-phase stock check over parts on background workers. Analyze fetches part IDs and
- * scans them until the first part whose stock values are corrupted. Fix then walks the remaining
+ * scans them until the first part whose stock values are corrupted or, when a full scan is asked
+ * for, scans all of them and keeps only the corrupted ones. Fix then walks the remaining
  * IDs and repairs each corrupted one. A private state field gates the public calls, so Fix needs a
  * finished analysis, and Done settles each run in FixingDone, or in None after a user cancel. The
  * static worker methods only exchange data through the event arguments; completion handlers write
@@ -30,8 +31,9 @@
 
         private LogisticsSetupAnalysisState _analysisState = LogisticsSetupAnalysisState.None;
         /// <summary>
-        /// IDs left for the fix phase, from the first corrupted part onward; null until an analysis
-        /// finishes normally, and again after a cancelled run.
+        /// IDs left for the fix phase: from the first corrupted part onward, or just the corrupted
+        /// parts after a full scan; null until an analysis finishes normally, and again after a
+        /// cancelled run.
         /// </summary>
         private List<Int32> _errorPartIdList = null;
         /// <summary>
@@ -83,7 +85,12 @@
         /// Accepted in None, AnalysisDone or FixingDone, so a finished run can be repeated. Returns
         /// the number of queued IDs right away; the scan itself continues asynchronously.
         /// </summary>
-        public Int32 Analyze()
+        /// <param name="fullScan">
+        /// False stops at the first corrupted part and leaves it and all later IDs for Fix. True
+        /// checks every part and leaves only the corrupted ones, which takes longer but gives
+        /// their exact number.
+        /// </param>
+        public Int32 Analyze(Boolean fullScan = false)
         {
             if (_analysisState == LogisticsSetupAnalysisState.None || _analysisState == LogisticsSetupAnalysisState.AnalysisDone || _analysisState == LogisticsSetupAnalysisState.FixingDone)
             {
@@ -101,7 +108,9 @@
                 this.PartCount = partIDs.Count;
                 _log.Info($"                                            ... got {this.PartCount} items");
 
-                _backgroundWorker = StartNewBackgroundWorker(Analysis, AnalysisDone, partIDs);
+                // Both workers return a list of IDs, so they share the completion handler.
+                DoWorkEventHandler analysisHandler = fullScan ? (DoWorkEventHandler)FullAnalysis : Analysis;
+                _backgroundWorker = StartNewBackgroundWorker(analysisHandler, AnalysisDone, partIDs);
             }
             else
             {
@@ -155,6 +164,40 @@
             // 5 and give [5, 9]; with none corrupted lastPartID ends at 10 and the list is empty.
             args.Result = partIDs.Where(id => id >= lastPartID).ToList();
             _log.Info($"Returning {lastPartID} as last processed PartID (0 means empty array)");
+        }
+
+        /// <summary>
+        /// Full scan variant of Analysis: does not stop at a corrupted part but collects the IDs of
+        /// all of them. Like Analysis it hands its findings back only through args.Result.
+        /// </summary>
+        private static void FullAnalysis(object sender, DoWorkEventArgs args)
+        {
+            var bw = (BackgroundWorker)sender;
+            List<int> partIDs = args.Argument as List<Int32>;
+            var corruptedPartIDs = new List<Int32>();
+
+            _log.Info($"Starting background process of checking stock values for all {partIDs.Count} provided partIDs");
+            foreach (int partID in partIDs)
+            {
+                if (bw.CancellationPending)
+                {
+                    // An incomplete list is of no use, so args.Result stays unset.
+                    args.Cancel = true;
+                    return;
+                }
+
+                List<SitePart> refSitePartArray;
+                var part = new Part(null, partID);
+                if (part.AreStockValuesCorrupted(out refSitePartArray))
+                {
+                    corruptedPartIDs.Add(partID);
+                }
+                // Reported for every ID, corrupted or not, so a finished scan reports once per
+                // queued ID.
+                bw.ReportProgress(0);
+            }
+            args.Result = corruptedPartIDs;
+            _log.Info($"Returning {corruptedPartIDs.Count} PartIDs with corrupted stock values");
         }
 
         /// <summary>
@@ -215,8 +258,9 @@
         }
 
         /// <summary>
-        /// Re-checks each ID because the analysis list holds every ID after the first corrupted
-        /// one, clean or not; only parts still corrupted are rewritten from the reference values
+        /// Re-checks each ID because the default analysis list holds every ID after the first
+        /// corrupted one, clean or not, and because stock may have changed since a full scan;
+        /// only parts still corrupted are rewritten from the reference values
         /// that AreStockValuesCorrupted returns.
         /// </summary>
         private static void Fix(object sender, DoWorkEventArgs args)
